Updating a segment's content can destroy what the target document already holds. The old content is taken out first, and if the new content is then refused, the target segment is left with nothing. An InvalidOperationException from that stage also escapes raw, without the source item's full name, whereas a cloning failure is reported as RefreshLinksFailureException. A failed update should leave the target segment with the content it had before, whatever the error, and an InvalidOperationException at any stage of the update should be reported the same way as a cloning failure. Successful updates should behave as now.

Handle works in two stages. It clones the source segment's content under the target segment id, then removes the target's existing content and adds the clone. Only the first stage sits in the try block. The comment there promises that a cloning failure leaves the target's content in place, and that is true, because nothing in the target has been touched yet. The second stage has no such protection: Remove has already taken effect when Add runs, so an exception from Add leaves the target document without any content for that segment.

The second stage also falls outside the error translation. An InvalidOperationException from cloning becomes a RefreshLinksFailureException that carries the full name of the source item. The same exception type from Remove or Add goes straight to the caller with no name attached. Whoever handles refresh failures probably expects the translated type, so the more damaging failure is also the one that is harder to trace to an item.

Take a target segment T that holds content A, and a source segment S whose clone is B. Suppose Add(B) throws InvalidOperationException. Under the present code A is gone, B is not stored, and the caller gets the raw InvalidOperationException. With the new code A is added back under T, and the caller gets a RefreshLinksFailureException whose message starts with "An error occurred when updating content: " and which carries the full name of S. If instead Clone itself throws InvalidOperationException, both versions give the same result: A is untouched and the translated exception is raised.

Adding the clone first and removing the old content afterwards looks simpler, but both live under the same target segment id. Add would probably refuse the duplicate, or Remove would take out the wrong one. So I keep the order of Remove and Add, and look up the existing content with Find before removing it. Find is already used on the source document's segments in the same way, and what it returns is what gets put back. I do not clone the old content as a backup, because that would cost a second clone on every successful update and bring in another way to fail.

The restore goes in a small private method, ReplaceContent, with a bare catch that puts the old content back and rethrows. It catches everything on purpose: losing the target's content is just as bad when Add fails with some other exception type. Translation stays narrower. Handle calls ReplaceContent inside its existing try block, so the one catch for InvalidOperationException now covers cloning and replacement, and other exception types still reach the caller as themselves.

The order of restore and name lookup matters when source and target are the same segment of the same document. The full name query may well need that segment to be present. Because ReplaceContent restores before it rethrows, the content is back by the time the catch block in Handle runs the query. I note that beside the lookup, since it would be easy to break later.

If the target has no content under the id, I expect Find to return null, as lookups by that name usually do; this still has to be checked against the collection. In that case there is nothing to restore and the null check skips it. If putting the old content back fails too, that second exception replaces the first. I accept this, because a document that refuses its own former content is in a state this class cannot repair. The container registers this class as the IRaSegmentContentUpdateHandler, so the signature of Handle stays as it is.

Tests should pin down four things. When Add throws InvalidOperationException for the clone, the previous content is added again and the RefreshLinksFailureException carries the source's full name. When Add throws another type, the previous content is restored and that same exception surfaces. When there was no previous content, no second Add happens. A successful update still makes one Remove followed by one Add of the clone.

@@ -1,8 +1,9 @@
 /*
  * Replaces one segment's content in a target document with a clone of a source segment's content.
- * The content factory makes the clone with the target segment id. If cloning throws
- * InvalidOperationException, the query handler fetches the source segment's full name, and the
- * failure is rethrown as a RefreshLinksFailureException carrying that name. The same class serves
+ * The content factory makes the clone with the target segment id. If the clone cannot be added to
+ * the target document, the content that was there before is put back. If cloning or replacing
+ * throws InvalidOperationException, the query handler fetches the source segment's full name, and
+ * the failure is rethrown as a RefreshLinksFailureException carrying that name. The same class serves
  * as both a segment and a segment item update handler.
  */
 namespace DocumentSegments.Services.Content.UpdateHadlers
@@ -45,25 +46,51 @@
 
         public void Handle(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
         {
-            IRaSegmentContent raSegmentContent;
             try
             {
                 // Cloning happens before anything in the target is touched, so a failure here
                 // leaves the target segment's existing content in place.
-                raSegmentContent = _segmentContentFactory.Clone(sourceDocument.DocumentSegments.Find(sourceSegmentId), targetSegmentId);
+                IRaSegmentContent raSegmentContent = _segmentContentFactory.Clone(sourceDocument.DocumentSegments.Find(sourceSegmentId), targetSegmentId);
+                ReplaceContent(targetDocument, targetSegmentId, raSegmentContent);
             }
             catch (InvalidOperationException ex)
             {
                 // The full name identifies the failing source item in the raised exception, and
-                // the original exception text is embedded in its message.
+                // the original exception text is embedded in its message. Replaced content has
+                // already been put back here, so the lookup also works when the source segment is
+                // the very segment being updated.
                 var fullName = _getSegmentItemFullNameQueryHandler.Execute(new GetSegmentItemFullNameQuery(sourceDocument.Id, sourceSegmentId));
                 throw new RefreshLinksFailureException($"An error occurred when updating content: {ex}", fullName);
             }
+        }
+
+        /// <summary>
+        /// Replaces the content stored under the target segment id, putting the old content back if the new one cannot be added.
+        /// </summary>
+        /// <param name="targetDocument">The document whose segment content is replaced.</param>
+        /// <param name="targetSegmentId">The id of the segment whose content is replaced.</param>
+        /// <param name="newContent">The content to store, already carrying the target segment id.</param>
+        private static void ReplaceContent(IRatDocument targetDocument, Guid targetSegmentId, IRaSegmentContent newContent)
+        {
+            var previousContent = targetDocument.DocumentSegments.Find(targetSegmentId);
 
             // The old content is removed before the clone is added under the same target segment
             // id.
             targetDocument.DocumentSegments.Remove(targetSegmentId);
-            targetDocument.DocumentSegments.Add(raSegmentContent);
+            try
+            {
+                targetDocument.DocumentSegments.Add(newContent);
+            }
+            catch
+            {
+                // Whatever the failure is, the target must not be left without its old content.
+                if (previousContent != null)
+                {
+                    targetDocument.DocumentSegments.Add(previousContent);
+                }
+
+                throw;
+            }
         }
     }
 }
